When the config for one shop cannot be loaded, consuming notices stops on the spot. That shop's notices get no outcome in the store, and the shops after it are never reached, so one badly set up shop holds up everybody else. Base-data and bill notices should both record the load error against all of that shop's notices, send nothing for it, and carry on with the next shop. The load exception should no longer reach the caller. Both kinds should share one set of delivery rules; everything else stays as it is.

The header comment promises that every group, whether handled, skipped or failed, is reported back to the store with a message or null. I read the two consuming paths against that promise and find one step that breaks it. In both ConsumeBaseInfo and ConsumeBill, GetConfig(shopId) is called before the loop over data types begins, and no try surrounds it there. The try only starts further in, around the handler call.

So a handler failure and a config failure are treated very differently. If the handler throws, the message lands in result, the finally block records it, and the next type group runs. If GetConfig throws, nothing catches it in these lines: the shop's notices are not recorded, the remaining shops are not reached, and the exception leaves the method. Whether GetConfig really throws for a missing or broken shop still has to be checked, since it is probably inherited from NoticeServer, but a lookup that loads configuration can plausibly fail.

Take a bill query with two notices for shop 5 and one for shop 7, in that order, where loading the config for shop 5 throws an exception with the message "config missing". Under the present lines ConsumeBill ends with that exception. Neither shop 5 notice is passed to ConsumeNoticeBillList, and the handler never sees the notice for shop 7, although nothing is wrong with that shop.

With the new lines, the same input gives one call to ConsumeNoticeBillList with both shop 5 notices and the text "config missing". The loop then moves on to shop 7, loads its config and calls the handler. If the handler returns true, that group is recorded with null, exactly as a delivered group is today. ConsumeBill returns normally.

The smallest repair would be a try around GetConfig in each method. The trouble is that the result has to live in a variable declared outside the try, and that needs its type spelled out twice, next to two copies of the same catch and record steps. The two paths already repeat the whole sequence of grouping, sending, catching and recording. The missing protection is missing in both precisely because the sequence is written twice, so I prefer to bring it into one private method, ConsumeShop, and state the config rule there once.

Another option is to move GetConfig inside the existing try, next to the handler call. That would catch the error, but it would load the config once per type group instead of once per shop, and a broken shop with three types would fail three times over. The config belongs to the shop, so I keep a single load per shop and a single recording when that load fails.

ConsumeShop is generic over the notice type, the type key and the config. The callers hand it the shop's notices, a way to load the config, the key to group by, a rule for skipping a key, the send step, the failure text and the recording step. Because the config type is inferred from the GetConfig call, I do not have to name it, and because sending stays in a lambda per caller, the handler invocation and GetJsonByObj still work on the concrete notice lists.

The skip rule exists only for base data. There, a CMode that maps to EHHCMode.Unknown is recorded with the unsupported-type message and not sent, while other types of the same shop go through. I keep that check ahead of the try, where it stands now, so a failing conversion behaves as before. Bills have no such filter, so their rule always answers null, which means send.

As a second example, suppose shop 5 has a working config and two base-data groups, one that maps to Unknown and one that maps to a supported type. Today the first is recorded with "暂不支持此基础信息类型同步" and the second goes to the handler; if the handler returns false, the second is recorded with "基础信息同步失败". The new lines give the same two recordings with the same texts, in the order in which the groups first appear.

There is one overlap to decide. If the config cannot be loaded and some of the shop's notices also have an unknown type, I record the load error for all of them in one go. The present lines load the config before looking at any type, so the config comes first already, and splitting the shop into two messages would add complexity for little gain. The load error is also the more useful thing to read in that situation.

The exception no longer leaving the method is a visible change. A caller that catches it, perhaps to log or back off, will not see config errors any more and has to look at the recorded messages instead. That matches how handler exceptions already behave. It also means these notices are now marked with an error where they were left untouched before, and a store that only returns untouched notices would probably not offer them again. Handler failures already carry that consequence, but how the store treats a recorded message is worth checking.

I do not widen the protection beyond the load. If the store itself throws while an outcome is being recorded, the exception still propagates, because there is nowhere left to write it down. The recording after a send stays in a finally block, and the call that records a load failure sits in the catch, so a store error there surfaces too rather than being hidden.

Some comments need to follow. The header lists the groups that are never sent and should now include shops whose config fails to load. The summary of ConsumeBaseInfo should say what happens to such a shop, and the ConsumeBill summary, which claims that every type group is sent, should say that this holds once the config has loaded. The delegates also need the System namespace imported; the catch clauses keep the qualified System.Exception that the file uses.

A test should pin the first example for both kinds of notice: a subclass or setup where the config load throws for one shop, a handler that counts its calls, and a store that captures what is recorded. It should assert that the broken shop's notices are recorded together with the exception message, that the handler is never called for it, that the next shop is delivered with null, and that nothing is thrown. A second case should hold the existing texts for a false result, a throwing handler and an unknown base-data type, so that sharing the steps does not shift any of them.

@@ -3,7 +3,8 @@
  * shop and then by data type, and passes each group as JSON to the subscribed consumer handler.
  * ConsumeNotice picks the path from the notice's push type. Every group, whether handled, skipped
  * or failed, is reported back to the store with a message or null. Groups with a non-positive shop
- * id or an unknown base-data type are never sent. The handlers must be subscribed first, normally
+ * id, a shop config that fails to load or an unknown base-data type are never sent, and none of
+ * them stops the shops that follow. The handlers must be subscribed first, normally
  * through the constructor that takes a SyncNoticeConsume, or consuming throws BusinessException.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
@@ -11,6 +12,7 @@
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.SDK.HH;
 using RALDALIN.Client.Business.Sync.WinServiceWork.SyncHelper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,8 +49,63 @@
         }
 
         /// <summary>
+        /// Delivers one shop's notices, grouped by type. If the config cannot be loaded, all of the
+        /// shop's notices are recorded with the exception message and nothing is sent.
+        /// skipMessage returns the text to record for a type that is not sent, or null to send it.
+        /// </summary>
+        private static void ConsumeShop<TNotice, TType, TConfig>(
+            List<TNotice> notices,
+            Func<TConfig> loadConfig,
+            Func<TNotice, TType> typeSelector,
+            Func<TType, string> skipMessage,
+            Func<TConfig, TType, List<TNotice>, bool> send,
+            string failMessage,
+            Action<List<TNotice>, string> record)
+        {
+            TConfig config;
+            try
+            {
+                config = loadConfig();
+            }
+            catch (System.Exception ex)
+            {
+                record(notices, ex.Message);
+                return;
+            }
+
+            foreach (var tt in notices.GroupBy(typeSelector).ToList())
+            {
+                var ts = tt.ToList();
+                string result = skipMessage(tt.Key);
+                if (result != null)
+                {
+                    record(ts, result);
+                    continue;
+                }
+                // A false result or any exception is captured into result, so the batch is
+                // recorded as failed and later groups still run. A delivered group records null.
+                try
+                {
+                    if (!send(config, tt.Key, ts))
+                    {
+                        result = failMessage;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    result = ex.Message;
+                }
+                finally
+                {
+                    record(ts, result);
+                }
+            }
+        }
+
+        /// <summary>
         /// Without a subscribed handler this throws before touching the store, and a null or empty
-        /// result from GetNoticeBaseInfo ends the call with nothing recorded.
+        /// result from GetNoticeBaseInfo ends the call with nothing recorded. A shop whose config
+        /// cannot be loaded has all its notices recorded with that error, and later shops still run.
         /// </summary>
         public override void ConsumeBaseInfo(NoticeSQLiteHelper dal, HHNoticeQuery query)
         {
@@ -80,46 +137,25 @@
                     continue;
                 }
 
-                var config = GetConfig(shopId);
-                foreach (var tt in tempList.GroupBy(i => i.CMode).ToList())
-                {
-                    // CMode keys are mapped through ToEnum. Groups that map to Unknown are
-                    // recorded with an unsupported-type message and not sent, while other groups
-                    // pass the enum name as the type argument.
-                    var infoType = tt.Key.ToEnum<EHHCMode>();
-                    var ts = tt.ToList();
-                    if (infoType == EHHCMode.Unknown)
-                    {
-                        dal.ConsumeNoticeBaseInfoList(ts, "暂不支持此基础信息类型同步");
-                        continue;
-                    }
-                    string result = null;
-                    // A false result or any exception is captured into result, so the batch is
-                    // recorded as failed and later groups still run.
-                    try
-                    {
-                        if (!NoticeBaseInfoEvent(config, infoType.ToString(), ts.GetJsonByObj()))
-                        {
-                            result = "基础信息同步失败";
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        result = ex.Message;
-                    }
-                    finally
-                    {
-                        dal.ConsumeNoticeBaseInfoList(ts, result);
-                    }
-                }
+                // CMode keys are mapped through ToEnum. Groups that map to Unknown are
+                // recorded with an unsupported-type message and not sent, while other groups
+                // pass the enum name as the type argument.
+                ConsumeShop(
+                    tempList,
+                    () => GetConfig(shopId),
+                    i => i.CMode,
+                    cmode => cmode.ToEnum<EHHCMode>() == EHHCMode.Unknown ? "暂不支持此基础信息类型同步" : null,
+                    (config, cmode, ts) => NoticeBaseInfoEvent(config, cmode.ToEnum<EHHCMode>().ToString(), ts.GetJsonByObj()),
+                    "基础信息同步失败",
+                    (ts, result) => dal.ConsumeNoticeBaseInfoList(ts, result));
             }
             #endregion
         }
 
         /// <summary>
         /// Follows the same flow as ConsumeBaseInfo, but groups each shop's notices by Vchtype and
-        /// sends every such group, because no type check filters bill types. The handler receives
-        /// the Vchtype's string form.
+        /// sends every such group once the shop's config has loaded, because no type check filters
+        /// bill types. The handler receives the Vchtype's string form.
         /// </summary>
         public override void ConsumeBill(NoticeSQLiteHelper dal, HHNoticeQuery query)
         {
@@ -147,31 +183,15 @@
                     continue;
                 }
 
-                var config = GetConfig(shopId);
-                foreach (var tt in tempList.GroupBy(i => i.Vchtype).ToList())
-                {
-                    var vchtype = tt.Key;
-                    var ts = tt.ToList();
-
-                    // result stays null when the handler returns true, and that null is what
-                    // ConsumeNoticeBillList receives for a delivered group.
-                    string result = null;
-                    try
-                    {
-                        if (!NoticeBillEvent(config, vchtype.ToString(), ts.GetJsonByObj()))
-                        {
-                            result = "单据同步失败";
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        result = ex.Message;
-                    }
-                    finally
-                    {
-                        dal.ConsumeNoticeBillList(ts, result);
-                    }
-                }
+                // No bill type is skipped, so the skip rule always returns null.
+                ConsumeShop(
+                    tempList,
+                    () => GetConfig(shopId),
+                    i => i.Vchtype,
+                    vchtype => null,
+                    (config, vchtype, ts) => NoticeBillEvent(config, vchtype.ToString(), ts.GetJsonByObj()),
+                    "单据同步失败",
+                    (ts, result) => dal.ConsumeNoticeBillList(ts, result));
             }
             #endregion
         }
